The right-click menu on an ordinary index can list every scrip mapped to it, but it cannot narrow that list to the scrips trading on unusual volume today. The user has to open the full list and check each row, although the program already has an unusual-volume check.

Please add an "Unusual Volume" item next to the all-scrips item that opens the scrip list with only those scrips. It should be unavailable whenever the all-scrips item is, and it should say so when nothing qualifies instead of opening an empty window. The all-scrips item must behave as it does today.

The all-scrips handler takes the market id for idxname, fetches the mapped tokens, hands the whole list to SList.DisplayScripList, creates the FrmScripList window and raises UpdateScripList with "All-" and the index name. Nothing in that path selects among the tokens, so the window always holds every mapped scrip. On a broad index, that leaves the user to find the active names by eye.

The missing piece is small, because the test already exists in this class. isunusual takes a token and says whether its total volume is above its five-day average daily volume, and other forms already call it to mark single symbols. I want the index menu to apply that same test to the mapped list. Reusing it also means a scrip flagged as unusual elsewhere is judged by the same rule here.

I considered filtering inside the all-scrips handler behind some switch, but its result would then depend on hidden state, and people who rely on the full list could get a partial one. A separate item with its own handler is clearer. It goes directly after the all-scrips item, with the Name "UNUSUAL", since the Name values serve as keys in this menu. The caption is a literal, as it is for "Load Watchlist", because a new key for Strings.Strings.Get would need a resource entry outside this class.

Both handlers end with the same four steps: fill the list, build the message, create the window, raise the event. The order matters, because the list has to be in SList before the window is created and the event has to follow the creation. I move those steps into one private helper, ShowScripList, which takes the tokens and the caption prefix. The all-scrips handler passes "All-", so its event carries exactly the strings it carries now.

Take an index with three mapped tokens: 11 with total volume 1500 against an average of 1000, 12 with 1000 against 1000, and 13 with 900 against 1000. Today the only choice is the full list, which shows 11, 12 and 13 under "All-". With the new item the window receives only 11, under "Unusual-". Token 12 stays out because its volume has to be strictly above the average. The all-scrips item still gives all three.

Availability needs care. menu_Opening disables the all-scrips item when too many tokens are mapped; with TotalSymbol at 500, an index mapping 600 tokens disables it and one mapping 400 enables it. The filtered list could be far shorter than 600, but the new handler still has to walk the full mapped list, and the request is for both items to be available together. So the new item copies the Enabled state of "ALL" once that has been settled. I prefer this to repeating the comparison, since there is then one decision and the two items cannot drift apart. When the market id is zero or less, the handler returns before either item is touched, so both keep their previous state.

Some inputs should not open a window at all. An empty idxname returns at once, as the all-scrips handler is documented to do. For a market id of zero or less, the existing handler shows its "There is no scrips for : " message and then carries on to the lookup. I leave that alone, because changing it is not part of this request, but the new handler shows the same message and stops there. A null list ends the action quietly in both. If tokens are mapped but none qualifies, a message box names the index, because an empty list window would look like a failure.

The filter builds a new list through Where and ToList; System.Linq is already imported. This matters because the list from SIMap.MappedTokensList may be one that SIMap keeps, and removing entries from it in place could shrink the index for everyone else. The selection is taken once, at the click, so a scrip that crosses its average later appears only when the item is chosen again.

Everything that shows this menu gains the item, including the tables that assign MkMenu to their row menu. Two things still have to be checked: that no form picks items by position, and that whatever receives UpdateScripList treats the first string as caption text and does not compare it with "All-". The comments that list the always-present items, the early-returning handlers and the opening behaviour also need to mention the new item.

A test should pin down the three-token example, including the equal-volume case, and confirm that the mapped list has the same count afterwards. It should check that no window is created when nothing qualifies or the market id is not positive. It should also open the menu for a 600-token index and then a 400-token one with the limit at 500, and find both items disabled and then both enabled.

@@ -33,7 +33,7 @@
         public int selectedToken = 0;
         /// <summary>
         /// Index name that every ordinary-menu handler reads; an empty value makes the chart,
-        /// detail and all-scrips handlers return early.
+        /// detail, all-scrips and unusual-volume handlers return early.
         /// </summary>
         public string idxname;
         /// <summary>
@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Items are appended in a fixed order. Their Name values act as keys, and menu_Opening
-        /// looks the all-scrips item up by the key "ALL". The derivatives, load watchlist, all
-        /// scrips and detailed view items are always present. The others depend on feature checks,
+        /// looks the all-scrips and unusual-volume items up by the keys "ALL" and "UNUSUAL". The
+        /// derivatives, load watchlist, all scrips, unusual volume and detailed view items are
+        /// always present. The others depend on feature checks,
         /// and the option strategy item also requires that safe mode is off.
         /// </summary>
         public ContextMenuStrip MkMenu()
@@ -113,6 +114,10 @@
             { Name = "ALL" };
             mitem_all.Click += Allscrips;
             _menu.Items.Add(mitem_all);
+            var mitem_unusual = new ToolStripMenuItem("Unusual Volume")
+            { Name = "UNUSUAL" };
+            mitem_unusual.Click += UnusualScrips;
+            _menu.Items.Add(mitem_unusual);
             var mitem_peer = new ToolStripMenuItem(Strings.Strings.Get("DETAILEDVIEW"), Images.Images.Get("DETAILEDVIEW"))
             { Name = "DET" };
             mitem_peer.Click += Detailquote;
@@ -166,8 +171,9 @@
         }
         /// <summary>
         /// Runs each time the menu opens. A market id of zero or less returns at once and leaves
-        /// the all-scrips item in its previous state. Example: with TotalSymbol 500, an index
-        /// mapping 600 tokens disables the item, while 400 tokens, or a null list, enables it. Any
+        /// the all-scrips and unusual-volume items in their previous state. Example: with
+        /// TotalSymbol 500, an index mapping 600 tokens disables both items, while 400 tokens, or
+        /// a null list, enables them. Any
         /// exception is logged and the menu still opens.
         /// </summary>
         void menu_Opening(object sender, CancelEventArgs e)
@@ -189,6 +195,9 @@
                 {
                     tsmi["ALL"].Enabled = true;
                 }
+                // The unusual-volume item is available exactly when the all-scrips item is.
+                if (tsmi.ContainsKey("ALL") && tsmi.ContainsKey("UNUSUAL"))
+                    tsmi["UNUSUAL"].Enabled = tsmi["ALL"].Enabled;
             }
             catch (Exception ex)
             {
@@ -284,13 +293,45 @@
             int markeid = SIMap.IndexMarketID(idxname);
             if (markeid <= 0)
                 ConfirmBox.Show("There is no scrips for : " + idxname);
-            // A null list ends the action. Otherwise the list is handed to SList before the scrip
-            // list window is created, and UpdateScripList is raised after it with the caption
-            // parts "All-" and the index name.
+            // A null list ends the action.
             List<int> l = SIMap.MappedTokensList(markeid, idxname);
             if (l == null) return;
+            ShowScripList(l, "All-");
+        }
+        /// <summary>
+        /// Opens the scrip list with only the mapped scrips for which isunusual is true, meaning a
+        /// total volume strictly above the five-day average daily volume. When none qualifies a
+        /// message is shown and no window opens.
+        /// </summary>
+        void UnusualScrips(object sender, EventArgs e)
+        {
+            if (idxname == "")
+                return;
+            int markeid = SIMap.IndexMarketID(idxname);
+            if (markeid <= 0)
+            {
+                ConfirmBox.Show("There is no scrips for : " + idxname);
+                return;
+            }
+            List<int> l = SIMap.MappedTokensList(markeid, idxname);
+            if (l == null) return;
+            // Filtered into a new list, so the mapped list itself is not changed.
+            List<int> unusual = l.Where(isunusual).ToList();
+            if (unusual.Count == 0)
+            {
+                ConfirmBox.Show("There is no unusual volume in : " + idxname);
+                return;
+            }
+            ShowScripList(unusual, "Unusual-");
+        }
+        /// <summary>
+        /// The list is handed to SList before the scrip list window is created, and
+        /// UpdateScripList is raised after it with the caption prefix and the index name.
+        /// </summary>
+        private void ShowScripList(List<int> l, string prefix)
+        {
             SList.DisplayScripList(l);
-            string[] msg = new string[] { "All-", idxname };
+            string[] msg = new string[] { prefix, idxname };
             WorkSpace.Manager.Create("Controls", "FrmScripList", (IEventSource)null, WindowsBound.Get("FrmScripList"));
             EventManager.Invoke("UpdateScripList", msg);
         }
